A failed read of an identity answer can leave stale or half-read data behind: a JSON read that returns false may keep the new status, and a failed XML read keeps an earlier guid. After any failed read, from JSON or XML, the message should hold Fail status and an empty guid, so nobody acts on a wrong identity.

InitFromJSON assigns StatusResultId first and guid second, straight into the message. If the cast of guid throws, the empty catch swallows it and the method returns false, but the status has already changed. If Result itself cannot be read, both fields keep whatever they held. The XML reader has a related gap: its fallback, for a mismatched command or an exception, calls Init with Fail and no guid argument, so guid is never touched there.

Take JSON with Result 0 and a guid that is a nested object which does not cast to string, read into an instance whose guid is abc. Today the call returns false, yet the status is the one with integer 0 and guid is still abc. With the new lines it still returns false, but the status is Fail and guid is empty. For XML, an instance holding abc that is given another command ends today as Fail with abc; afterwards it is Fail with an empty string.

I considered reading the JSON values into locals and assigning them only when both succeed. That cures the half-read case but leaves an earlier answer in place after a failure, and it still differs from the XML side, which already settles on Fail. Resetting when retVal is false covers both JSON cases. I set only status and guid there, because the endpoints are not part of what this method reads in its try block. In the XML fallback I keep the existing Init call and clear guid after it, so whatever that call does today still happens.

Successful reads take the same path as before, and the return value does not change. A caller that relies on the old fields surviving a false return would notice the difference, though that is probably nobody's intention. Tests should reuse a filled instance and check status and guid after an unreadable Result, an unreadable guid, a mismatched command and an XML read that throws. The comments describing the old failure behaviour have to follow.

@@ -54,18 +54,24 @@
 
         public override bool InitFromJSON(object json_o)
         {
-            // If Result is missing or cannot be cast, guid keeps its old value and false is
-            // returned.
             base.InitFromJSON(json_o);
             bool retVal = false;
             try
             {
+                // The status is already overwritten when reading guid fails, so a failed read
+                // resets both below: the message then holds Fail and an empty guid, and false
+                // is returned.
                 StatusResultId = (DraneRenRemoteCmdResult)((dynamic)json_o).Result;                
                 guid = (string)((dynamic)json_o).guid;               
                 retVal = true;
             }
             catch (Exception)
             {               
+            }
+            if (!retVal)
+            {
+                StatusResultId = DraneRenRemoteCmdResult.Fail;
+                guid = "";
             }
             return retVal;
         }
@@ -103,8 +109,8 @@
                 CommandId = cmd;
 
                 // On a mismatched command or any read error, the fallback calls the base Init with
-                // Fail status, because the four-argument Init here has no default for _GUID; that
-                // call passes no guid.
+                // Fail status. That call passes no guid, so guid is cleared separately; otherwise
+                // a reused message would keep the guid of an earlier answer.
                 if (CommandId == DraneRenRemoteCmd.ADQueryForIdentityRespCmd)
                 {                 
                     int statusResultId = GetXmlValueInt(abstracts, X_STATUS);
@@ -113,11 +119,15 @@
                     guid = GetXmlValueString(abstracts, X_GUID);
                 }
                 else
+                {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    guid = "";
+                }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                guid = "";
             }
         }
     }
